The service check reports a wrong account even when the service runs under exactly the account the installer asked for. Only the account read from the service is rewritten from .\name to MACHINE\name. An expected user given as .\svc therefore never matches. The built-in accounts also have several spellings: LocalSystem against NT AUTHORITY\SYSTEM, and LocalService or NetworkService against their NT AUTHORITY names. These fail too. The check should treat all spellings of the same account as equal on both sides. The error message should keep showing the expected user as given.

Today ServiceIsCorrect gets the account from GetUserWhoRunsService. If that value starts with ".\", it rewrites it to Environment.MachineName plus a backslash and the rest. It then compares it with the expected user using a case-insensitive culture comparison. The expected user is compared exactly as the caller passed it. The installation checker hands in Installation.User unchanged, so whatever spelling the installer configuration uses goes straight into the comparison.

That one-sided handling is the root of the problem. Take an expected user of ".\svc" on a machine called PC1, where the service is configured with ".\svc". The actual value becomes "PC1\svc" and the expected one stays ".\svc". The two strings differ, so the check adds ServiceWrongUser with "user: .\svc" against "user: PC1\svc", even though both name the same account. The built-in accounts show the same mismatch. The service manager stores StartName values such as "LocalSystem" or "NT AUTHORITY\LocalService". Installers and administrators often write "NT AUTHORITY\SYSTEM" or "NT AUTHORITY\LOCAL SERVICE". A comparison that only ignores letter case cannot bridge those.

The fix I want is a single canonical form that both sides pass through before the comparison. The obvious alternative the code suggests is to copy the ".\" rewrite onto the expected user as well. That covers the first case but not the aliases, and it leaves two copies of the same prefix logic side by side. Instead I move the prefix expansion into a small private helper, ExpandLocalAccount. On top of it I build a second helper, CanonicalAccountName, which trims the value, expands ".\" and then looks the result up in a static alias table. The table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. It maps LocalSystem and SYSTEM to NT AUTHORITY\SYSTEM, and LocalService and NT AUTHORITY\LocalService to NT AUTHORITY\LOCAL SERVICE. NetworkService and NT AUTHORITY\NetworkService map to NT AUTHORITY\NETWORK SERVICE. Anything not in the table is returned as it is after expansion. That needs a using for System.Collections.Generic.

I keep the final String.Equals with InvariantCultureIgnoreCase rather than lowering both sides in the helpers. The table lookup is already case-insensitive, so "localsystem" and "LOCALSYSTEM" both find their entry. Domain and machine accounts still rely on the existing comparison to ignore case, which keeps that behaviour the same.

The error message should not suddenly show canonical names the user never wrote. So the message still prints user as passed in. For the actual account it prints the value after ".\" expansion only, which is exactly what it printed before. Someone reading the message therefore sees no change in the cases that already failed for a real reason. The header comment at the top of the class now says that both sides are brought to one form. The old inline comment about .\svc on PC1 moves into ExpandLocalAccount, where the rewrite now lives.

There are a few edge cases. A null or empty expected user still skips the account check, because the IsNullOrEmpty test on user stays first. The comment in the method says a failing script gives an empty string. ExpandLocalAccount returns string.Empty for it, and CanonicalAccountName turns it into an empty string, so the account check still fails for any expected user that is not blank after trimming. That matches today's behaviour for those users, while an expected user of only spaces, which failed before, now passes. If GetPropertyHelper ever returned null instead, the old StartsWith call would have thrown. Now the null simply becomes an empty actual account and produces the wrong-user message, which is probably the more useful outcome. Surrounding spaces are trimmed only for comparison, so the printed actual user keeps its exact text. I deliberately do not map bare names such as "svc" to "PC1\svc". A bare name could just as well be a domain account, and guessing would hide real misconfigurations.

Some behaviour is intentionally left alone. A missing service still yields both ServiceDoesntExist and ServiceIsNotRunning, and the script is still run for the account. Changing that is a separate matter from account matching. GetUserWhoRunsService stays public and still returns the raw script output, so anything else that calls it sees the same value.

Concretely, with expected ".\svc" and the script returning ".\svc" on PC1, today the result is false with a wrong-user message. After the change both sides become "PC1\svc", ServiceIsCorrect returns true, and error is empty as long as the service exists and runs. With expected "NT AUTHORITY\SYSTEM" and the script returning "LocalSystem", today the check fails. Now both canonicalize to "NT AUTHORITY\SYSTEM" and it passes. With expected "PC1\admin" and actual "PC1\svc", it still fails, and the message still reads "user: PC1\admin" against "user: PC1\svc".

A test should pin down the ".\" expected user, each alias pair in both directions, and mixed letter case. It should also check that an empty actual account still fails against a non-empty expected one, that a null expected user still passes the account check, and that the message text for a true mismatch is the same as before.

@@ -2,9 +2,12 @@
  * Inspects one Windows service: whether it is installed, whether it is running, and which account
  * it runs under. The account is read by an embedded PowerShell script through GetPropertyHelper.
  * ServiceIsCorrect runs all three checks, collects a message for each failure, and returns true
- * when the trimmed messages are empty.
+ * when the trimmed messages are empty. Both the expected and the actual account are brought to one
+ * canonical form before they are compared, so .\name, MACHINE\name and the aliases of the built-in
+ * service accounts match each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.Text;
@@ -16,6 +19,19 @@
 {
     public class ServiceHelper
     {
+        // The built-in service accounts have several spellings: the service manager stores LocalSystem
+        // or NT AUTHORITY\LocalService, while installers often write NT AUTHORITY\SYSTEM or
+        // NT AUTHORITY\LOCAL SERVICE. Every alias maps to one canonical name.
+        private static readonly Dictionary<string, string> WellKnownAccounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "LocalSystem", "NT AUTHORITY\\SYSTEM" },
+            { "SYSTEM", "NT AUTHORITY\\SYSTEM" },
+            { "LocalService", "NT AUTHORITY\\LOCAL SERVICE" },
+            { "NT AUTHORITY\\LocalService", "NT AUTHORITY\\LOCAL SERVICE" },
+            { "NetworkService", "NT AUTHORITY\\NETWORK SERVICE" },
+            { "NT AUTHORITY\\NetworkService", "NT AUTHORITY\\NETWORK SERVICE" }
+        };
+
         /// <summary>
         /// The script is asked about the service on the local machine.
         /// </summary>
@@ -61,15 +77,11 @@
             }
 
             // A script that fails gives an empty string, which then mismatches any expected user.
-            var actualUser = GetUserWhoRunsService(serviceName);
-            if (actualUser.StartsWith(".\\"))
-            {
-                // Local accounts written as .\name become MACHINE\name; for example, .\svc on PC1
-                // gives PC1\svc, to match the expected form.
-                actualUser = Environment.MachineName + "\\" + actualUser.Substring(2);
-            }
-            // A null or empty user skips the account check, and letter case is ignored.
-            if (!string.IsNullOrEmpty(user) && !String.Equals(user, actualUser, StringComparison.InvariantCultureIgnoreCase) )
+            var actualUser = ExpandLocalAccount(GetUserWhoRunsService(serviceName));
+            // A null or empty user skips the account check. Both sides are compared in canonical form
+            // and letter case is ignored, so .\svc and PC1\svc on PC1 match, as do LocalSystem and
+            // NT AUTHORITY\SYSTEM.
+            if (!string.IsNullOrEmpty(user) && !String.Equals(CanonicalAccountName(user), CanonicalAccountName(actualUser), StringComparison.InvariantCultureIgnoreCase) )
             {
                 stringBuilder.AppendLine(InstallationCheckResources.ServiceWrongUser + "\n" +
                                          InstallationCheckResources.Expected + " " + InstallationCheckResources.User + ": " + user + " " +
@@ -79,5 +91,38 @@
             error = stringBuilder.TrimEndOfLine();
             return string.IsNullOrEmpty(error);
         }
+
+        /// <summary>
+        /// Writes a local account given as .\name in the MACHINE\name form; any other value is returned as it is.
+        /// </summary>
+        private static string ExpandLocalAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return string.Empty;
+            }
+            // For example, .\svc on PC1 gives PC1\svc.
+            if (account.StartsWith(".\\"))
+            {
+                return Environment.MachineName + "\\" + account.Substring(2);
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Brings an account name to the form used for comparison: surrounding spaces are dropped,
+        /// .\name becomes MACHINE\name and any alias of a built-in service account becomes its
+        /// NT AUTHORITY name.
+        /// </summary>
+        private static string CanonicalAccountName(string account)
+        {
+            var expanded = ExpandLocalAccount((account ?? string.Empty).Trim());
+            string wellKnown;
+            if (WellKnownAccounts.TryGetValue(expanded, out wellKnown))
+            {
+                return wellKnown;
+            }
+            return expanded;
+        }
     }
 }
